The 1.49.27 to 1.49.28 project upgrade states its number of steps in one place and performs the steps in another, and only a comment asks maintainers to keep the two in agreement. If they drift apart, progress reporting is wrong and nothing warns us. Make such a disagreement impossible to build, and make a further upgrade script simple to add. The upgrade itself must behave as it does today, and the step count must stay usable as a constant.

The conversion has a hardcoded `projectStepCount` of 1, and `PerformProjectConversion1_49_27To1_49_28` has one hand-written pair of calls: `ExecuteResourceAsScript` for "Synchronization.sql", then `OnConversionStepCompletedInternal`. These agree today, so there is no wrong result to repair. The weakness is that the agreement rests entirely on a comment asking for the value to be updated when the conversion changes. The comment says the count controls the steps and the progress bar, so a mismatch would show up as progress that stops short or overshoots.

The cause is that the list of work exists only as statements in the method body, which the constant cannot be compared with. I want the scripts to be data instead: an ordered array of file names, `projectScriptFileNames`, which the method walks through, running each script and reporting one step after it. The number of reported steps in a complete run is then the length of the array by construction, and the remaining question is how to tie that length to `projectStepCount`.

The obvious answer is to compute the count from the array length, but that would turn a `const` into a `static readonly` field. Other code probably reads `projectStepCount`, and any use that needs a constant expression would stop compiling. So I keep the constant and use it as the explicit size of the array. C# requires an array initializer to have exactly as many elements as a constant size given beside it, so a mismatch is a compile error. I prefer that to a runtime check, which would report the mistake only when somebody starts an upgrade.

Two examples show the difference. With the present values, both forms run the resource whose name is the prefix plus "Synchronization.sql" and then report one step, matching the count of 1. Now suppose a maintainer raises `projectStepCount` to 2 and forgets the script. The present lines compile, and the conversion reports one step out of two. With the sized array, the initializer has one element where two are expected, and the build fails. Adding a second file name while leaving the count at 1 fails in the same way.

Failure behaviour has to survive the move into a loop. An exception from `ExecuteResourceAsScript` propagates out before that step is reported today, and it still does, because I catch nothing and keep the report after the script call. Once there are several scripts, a failure also prevents the later ones from running, while the steps already completed stay reported. The order of the array is now the order of execution, so its comment has to say so. The opening comment, which speaks of one script and one finished step, also needs to describe the list.

A test should pin down that a successful conversion reports exactly `projectStepCount` steps, that the requested resource name is the prefix followed by "Synchronization.sql", and that a failing script leaves its own step unreported. Both collaborators are called statically, so such a test probably needs a real database or some hook in those classes. The agreement between the count and the list needs no test, since the compiler checks it on every build.

@@ -1,6 +1,7 @@
 /*
- * Upgrades a SQL Server project from 1.49.27 to 1.49.28 by running one script and then reporting
- * one finished step. The script's resource name is the prefix constant with a file name appended.
+ * Upgrades a SQL Server project from 1.49.27 to 1.49.28 by running the listed scripts in order and
+ * reporting one finished step after each. A script's resource name is the prefix constant with its
+ * file name appended.
  * Nothing here reads the current version or keeps state, so the caller decides that this runs only
  * on a 1.49.27 project.
  */
@@ -23,11 +24,21 @@
 
         /// <summary>
         /// The total number of steps required for conversion of the project file from 1.49.27 to 1.49.28.
-        /// This is hardcoded value in the current implementation, and any change in the conversion
-        /// should have this value updated to ensure proper control in steps and
-        /// the update of the progress bar.
+        /// This is hardcoded value in the current implementation, used for proper control in steps and
+        /// the update of the progress bar. It is also the declared size of the script list below, so
+        /// the code does not compile if the two disagree.
         /// </summary>
         internal const int projectStepCount = 1;
+
+        /// <summary>
+        /// The file names of the conversion scripts, in the order in which they are executed.
+        /// Each script is one conversion step. To add a step, add its file name here and
+        /// increase <see cref="projectStepCount"/>.
+        /// </summary>
+        private static readonly string[] projectScriptFileNames = new string[projectStepCount]
+        {
+            "Synchronization.sql"
+        };
 
         #endregion CONSTANTS_V1_49_28
 
@@ -39,15 +50,16 @@
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
         internal static void PerformProjectConversion1_49_27To1_49_28(IDBConversionInformation sqlConversionInformation)
         {
-            // The resource name becomes the prefix plus "Synchronization.sql", ending
-            // "UpgradeTo_1_49_28.ProjectUpdateScripts.Synchronization.sql". An exception from this
-            // call propagates out before the step is reported.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_49_28 + "Synchronization.sql");
-            // Reached only after the script call returns normally; this one call matches
-            // projectStepCount = 1.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (string scriptFileName in projectScriptFileNames)
+            {
+                // An exception from this call propagates out before the step is reported, and the
+                // remaining scripts are not executed.
+                ConversionUtilities.ExecuteResourceAsScript(
+                    sqlConversionInformation,
+                    projectResourcePathPrefix_ConvertTo1_49_28 + scriptFileName);
+                // Reached only after the script call returns normally.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion Public methods
